The high score panel's layout is hard to adjust safely. A row's height is worked out separately for each text in the row, the column positions are typed once for the rows and again for the header, and every footer and header text repeats the same construction code with its own coordinates. Changing the row spacing or moving a column means finding every copy, and a missed one leaves the table misaligned. Each shared layout value should be stated once, and the repeated footer and header building gathered together. The panel must look exactly as it does now.

The part of the panel that matters here is the text layout: fifteen score rows, a header line above them, and a footer with labels on the left, input hints in the middle and instructions on the right. All of it is written as literal coordinates at the point where each mesh is built. The numbers are right today, but the relationships between them exist only because the same digits happen to be typed in several places.

The rows show this most clearly. The expression 185 - 24 * i appears four times in the loop body: once each for pos, score and gamertag, and once more for the Offset set on the score. If I wanted a tighter table with a spacing of 22 and changed only the three constructor calls, row 14 would put its position and name at 185 - 308 = -123, while the score's Offset would still say 185 - 336 = -151. That is a drift of 28 units on the last row and none on the first, which is easy to miss at a glance.

The columns have the same weakness across two distant blocks. The position column is -315 in the loop and -315 again for the "#" header. The name column is -250 in both places. The score column is 315 in both Offset assignments. Nothing says that a header and its column belong together, so moving one without the other compiles and gives a crooked table.

The footer repeats construction code as well as numbers. The filter and period labels differ only in their Y, -180 against -212, and share the font, the 0.75f size, the X of -325, the left alignment and the trailing arguments. The hints for the best score and the challenge use those same two Y values from X -75. The instructions sit at Y -196 on the right, which is exactly halfway between -180 and -212, though nothing records that this is why.

So I want two things: named values for whatever is shared, and small helpers where whole blocks are repeated. The values go at the top of the class as private constants. A row's height is computed once per iteration into a local, rowY, and all four uses read it. For i = 0 that gives 185, and for i = 14 it gives -151, the same as the present expression.

The constants are floats where the present expressions are integers converted on their way into Vector2. I checked whether that could shift anything. Every value involved is a small whole number, and 24 times any index up to 14 is at most 336, so float arithmetic is exact. The midpoint for the instructions is (-180 + -212) / 2, which is -392 / 2 = -196, also exact. The 0.75f text size keeps its literal value under a name.

I considered one helper that builds any text from every argument. It would need the position, alignment, size, the integer argument, the boolean and the text, and its calls would be nearly as long as the code they replace. The boolean would also need a name, and the calls here do not tell me with certainty what it controls. Three narrow helpers avoid that: one for the left footer labels, one for the footer hints, and one for the column headers. Each fixes the arguments that are constant within its group.

The row meshes stay in the loop. They are built in one place only, so a helper would just move the code elsewhere. Their trailing arguments also differ: 8 and true for the position, 40 and true for the score, 40 and false for the name. With rowY and the column names in place, the loop reads plainly enough and the shared 0.7 scale assignment can stay as it is.

The score column has a quirk that I deliberately keep. Its meshes are constructed at X 245 in the rows and X 230 in the header, and both then have Offset set to X 315. Offset probably replaces the position given at construction, which would make 245 and 230 dead values. That still has to be checked in TextMesh before anyone folds them into the column constant. If the construction position plays any other part, changing it here would move the text, and this work is meant to leave the picture alone. So both literals stay at their call sites, and only the 315 is shared.

The order in which meshes are added to mainItem probably affects drawing order, so I keep it. The helpers call addMesh themselves, and they are called in the present sequence: filter label, period label, best score hint, challenge hint, instructions, then the score, "#" and name headers. The header helper sets Diffuse before Text and returns the mesh, so the score header still gets its Offset after it has been added, as it does now.

The conditions around the optional parts do not change. filterText is assigned only when the platform supports friends, and periodText only when the score manager supports periods; otherwise each stays null as today. That is why the label helper returns the mesh it builds: the fields still need the reference. The hint helper returns nothing, since the hint meshes are never kept. The challenge hint stays inside its messaging check, and its body gains the indentation it lacks at present.

The integer argument for the hints needs some care, because it is not uniform. The two left-aligned hints pass 20 and the instructions pass 40. It is probably the number of characters the mesh has room for, and the instructions text is likely the longer one. I pass it through as a parameter called capacity, so neither value changes. The three headers all pass 40, so there it can live inside the helper.

The shared glyphText and text variables lose their purpose once the helpers own their meshes, so they go. The row comment has to change too, since it describes Y as a formula over literals that the loop will no longer contain. I keep its worked figures for the first and last rows, because they help anyone checking that the table clears the footer labels at -180: the last row at -151 leaves 29 units between the two anchor positions.

A test, if the meshes can be built without a graphics device, should pin the geometry down. Row 0 and row 14 should have their score Offset at (315, 185) and (315, -151), the score header at (315, 215), and there should be fifteen entries. It should also cover the footer with friends, periods and messaging each on and off, checking that the remaining meshes keep their order. Failing that, comparing the panel side by side at one resolution is enough, because everything touched here is positioned before the panel is scaled as a whole.

@@ -35,6 +35,26 @@
 
 	internal class ProHighScoresNode : RenderItem
 	{
+		// Score table layout, in panel units before the panel is scaled.
+		private const int RowCount = 15;
+		private const float FirstRowY = 185;
+		private const float RowSpacing = 24;
+		private const float HeaderY = 215;
+
+		// Column edges shared by the header and the rows: left edges for the position and the name,
+		// right edge for the score.
+		private const float PosColumnX = -315;
+		private const float NameColumnX = -250;
+		private const float ScoreColumnX = 315;
+
+		// The footer has two text lines; the instructions on the right sit halfway between them.
+		private const float FooterTextSize = 0.75f;
+		private const float FooterLabelX = -325;
+		private const float FooterHintX = -75;
+		private const float FooterInstructionsX = 325;
+		private const float FooterUpperY = -180;
+		private const float FooterLowerY = -212;
+
 		/// <summary>
 		/// Holds the 15 rows in order from the top, row 0 first.
 		/// </summary>
@@ -65,22 +85,24 @@
 			mainItem.addMesh(window);
 			mainItem.addMesh(topBar);
 
-			TextMesh text;
 			ProHighScoreEntry entry;
 
-			// Each row's Y is 185 - 24 * i, so row 0 sits at 185 and row 14 at 185 - 336 = -151,
-			// below the header at 215.
-			for (int i = 0; i < 15; ++i)
+			// Rows run down from FirstRowY in steps of RowSpacing, so row 0 sits at 185 and row 14 at
+			// 185 - 336 = -151, below the header at HeaderY.
+			for (int i = 0; i < RowCount; ++i)
 			{
+				float rowY = FirstRowY - RowSpacing * i;
 				entry = new ProHighScoreEntry();
 
 				entry.pos = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1f,
-						new Vector2(-315, 185 - 24 * i), HorizontalAlignment.Left), 8, true);
-				entry.score = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1f, new Vector2(245, 185 - 24 * i), HorizontalAlignment.Right), 40, true);
-				entry.gamertag = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1f, new Vector2(-250, 185 - 24 * i), HorizontalAlignment.Left), 40, false);
+						new Vector2(PosColumnX, rowY), HorizontalAlignment.Left), 8, true);
+				entry.score = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1f,
+						new Vector2(245, rowY), HorizontalAlignment.Right), 40, true);
+				entry.gamertag = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1f,
+						new Vector2(NameColumnX, rowY), HorizontalAlignment.Left), 40, false);
 				// All three meshes in a row share a 0.7 scale.
 				entry.pos.Scale = entry.score.Scale = entry.gamertag.Scale = 0.7f;
-				entry.score.Offset = new Vector2(315, 185 - 24 * i);
+				entry.score.Offset = new Vector2(ScoreColumnX, rowY);
 
 				entries.Add(entry);
 
@@ -93,55 +115,36 @@
 			// must check for null.
 			if (PlatformInterface.Instance.SupportsFriends)
 			{
-				filterText = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(0.75f, new Vector2(-325, -180), HorizontalAlignment.Left), 20, true);
-				mainItem.addMesh(filterText);
+				filterText = addFooterLabel(mainItem, FooterUpperY);
 			}
 
 			// periodText stays null unless the score manager supports periods.
 			if (selector.ScoreManager.SupportsPeriods)
 			{
-				periodText = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(0.75f, new Vector2(-325, -212), HorizontalAlignment.Left), 20, true);
-				mainItem.addMesh(periodText);
+				periodText = addFooterLabel(mainItem, FooterLowerY);
 			}
 
-			TextMesh glyphText = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(0.75f, new Vector2(-75, -180), HorizontalAlignment.Left), 20, false);
 			// The hint pairs the glyph for the Left menu input with the translated MY_BEST_SCORE
 			// label.
-			glyphText.Text = InputManager.GetInputGlyph(InputManager.MenuInputCodes.Left) + LanguageExtender.Translate("MY_BEST_SCORE");
-			mainItem.addMesh(glyphText);
+			addFooterHint(mainItem, new Vector2(FooterHintX, FooterUpperY), HorizontalAlignment.Left, 20,
+					InputManager.GetInputGlyph(InputManager.MenuInputCodes.Left) + LanguageExtender.Translate("MY_BEST_SCORE"));
 
 			// The challenge hint, bound to the R input glyph, is added only when the platform has
 			// messaging.
 			if (PlatformInterface.Instance.HasMessaging)
 			{
-			glyphText = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(0.75f, new Vector2(-75, -212), HorizontalAlignment.Left), 20, false);
-			glyphText.Text = InputManager.GetInputGlyph(InputManager.MenuInputCodes.R) + LanguageExtender.Translate("CHALLENGE");
-			mainItem.addMesh(glyphText);
+				addFooterHint(mainItem, new Vector2(FooterHintX, FooterLowerY), HorizontalAlignment.Left, 20,
+						InputManager.GetInputGlyph(InputManager.MenuInputCodes.R) + LanguageExtender.Translate("CHALLENGE"));
 			}
 
-			glyphText = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(0.75f,
-					new Vector2(325, -196), HorizontalAlignment.Right), 40, false);
-			glyphText.Text = LanguageExtender.Translate("HIGH_SCORES_INSTRUCTIONS");
-			mainItem.addMesh(glyphText);
+			addFooterHint(mainItem, new Vector2(FooterInstructionsX, (FooterUpperY + FooterLowerY) / 2),
+					HorizontalAlignment.Right, 40, LanguageExtender.Translate("HIGH_SCORES_INSTRUCTIONS"));
 
-			// The header row at Y 215 uses the dialog title colour for the score, # and name
-			// columns.
-			text = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1f,
-					new Vector2(230, 215), HorizontalAlignment.Right), 40, false);
-			text.Diffuse = GameTemplate.DialogTitleColor;
-			text.Text = LanguageManager.Texts["SCORE"];
-			mainItem.addMesh(text);
-			text.Offset = new Vector2(315, 215);
-			text = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1f,
-					new Vector2(-315, 215), HorizontalAlignment.Left), 40, false);
-			text.Diffuse = GameTemplate.DialogTitleColor;
-			text.Text = "#";
-			mainItem.addMesh(text);
-			text = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1f,
-					new Vector2(-250, 215), HorizontalAlignment.Left), 40, false);
-			text.Diffuse = GameTemplate.DialogTitleColor;
-			text.Text = LanguageManager.Texts["NAME"];
-			mainItem.addMesh(text);
+			// The header row has a title for each of the score, # and name columns.
+			TextMesh scoreHeader = addColumnHeader(mainItem, 230, HorizontalAlignment.Right, LanguageManager.Texts["SCORE"]);
+			scoreHeader.Offset = new Vector2(ScoreColumnX, HeaderY);
+			addColumnHeader(mainItem, PosColumnX, HorizontalAlignment.Left, "#");
+			addColumnHeader(mainItem, NameColumnX, HorizontalAlignment.Left, LanguageManager.Texts["NAME"]);
 
 			// The whole panel is moved down 30 units and scaled uniformly by globalScale.
 			mainItem.Transform.Translation = new Vector3(0, -30, 0);
@@ -152,6 +155,41 @@
 			this.selector = selector;
 		}
 
+		/// <summary>
+		/// Adds an empty label at the left of the footer and returns it so its text can be set later.
+		/// </summary>
+		private static TextMesh addFooterLabel(RenderItem target, float y)
+		{
+			TextMesh label = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(FooterTextSize,
+					new Vector2(FooterLabelX, y), HorizontalAlignment.Left), 20, true);
+			target.addMesh(label);
+			return label;
+		}
+
+		/// <summary>
+		/// Adds a footer text that does not change after the panel is built.
+		/// </summary>
+		private static void addFooterHint(RenderItem target, Vector2 position, HorizontalAlignment alignment, int capacity, string text)
+		{
+			TextMesh hint = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(FooterTextSize,
+					position, alignment), capacity, false);
+			hint.Text = text;
+			target.addMesh(hint);
+		}
+
+		/// <summary>
+		/// Adds a column title on the header row, in the dialog title colour.
+		/// </summary>
+		private static TextMesh addColumnHeader(RenderItem target, float x, HorizontalAlignment alignment, string text)
+		{
+			TextMesh header = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1f,
+					new Vector2(x, HeaderY), alignment), 40, false);
+			header.Diffuse = GameTemplate.DialogTitleColor;
+			header.Text = text;
+			target.addMesh(header);
+			return header;
+		}
+
 		public override void Dispose()
 		{
 			base.Dispose();
